Dragging a graph cursor with the mouse is all or nothing today: any visible cursor can be grabbed, and it goes to whatever value lies under the pointer. A view that uses a cursor as a threshold cannot keep users inside a sensible range, get round values, or show a cursor that is for display only. Let a view switch dragging off, limit the range a drag can reach, and choose a step for it to land on. Reject meaningless ranges and steps. While a drag is held in place, don't announce or redraw anything. Positions set from code, and cursors left unconfigured, must behave as now.

The mouse handling has two relevant moments. OnMouseDown leaves early only when the cursor is not visible, there is no graph, or the button is not the left one. After that, OnMouseMove takes the pointer's position, turns it into an axis value, assigns it to X or Y depending on the orientation, and calls graph.DoRender. Nothing between the pointer and the assignment has any say in the value.

That matters because a cursor is often an input as well as a marker. The log graph view in this program sets a horizontal cursor to -25, subscribes to YChanged and copies Y into its view model as HorizontalCursorValue. In such a use, a drag that runs past the top of the graph yields a value beyond the axis, and every pixel yields an awkward fraction. The view could correct the value in its handler, but it would then be assigning Y from inside the notification that Y raised.

So the constraint belongs in the drag itself, before the property is assigned. I want three settings: whether the mouse may move the cursor at all, the lowest and highest value a drag can reach, and a step for it to land on. They become Draggable, a range set through SetDragRange and readable as DragMinimum and DragMaximum, and DragStep.

The tempting alternative is to clamp in the X and Y setters. I reject it because those are the route for code as well as for the mouse. The log view assigns Y from its view model, and a setter that quietly changed the value would leave the two disagreeing. Limits on a drag are a statement about the user's hand, so only OnMouseMove applies them, and the names all say drag.

Another alternative is to use the visible axis span as the limit automatically. That would keep the line in view, but it would change what every existing cursor does, and a sensible threshold range is not the same thing as the current zoom. I prefer explicit limits that default to negative and positive infinity, with a step of zero and dragging allowed. A cursor nobody configures then passes through untouched.

The range is set by one method and not by two writable properties. With separate setters, moving from a range of 0 to 10 to one of 20 to 30 would pass through a minimum of 20 with a maximum of 10, and validation would either reject a legitimate sequence or be dropped. A single call sees both ends together. It rejects a minimum above the maximum, and writing the test as a negated comparison makes it reject NaN too. It also refuses a minimum of positive infinity or a maximum of negative infinity, which would pin the cursor at no real place.

DragStep gets similar treatment: negative, NaN and infinite values raise ArgumentOutOfRangeException, while zero means continuous movement. Steps are counted from zero on the axis and not from the minimum, because someone asking for a step of 5 expects -30, -25 and -20, whatever the lower limit is. Halfway cases round away from zero, so that the result is symmetrical around it.

Combining a step with limits needs some care, since a limit need not be a multiple of the step. ConstrainDrag first returns the limit itself when the pointer is at or beyond it, so both ends are always reachable. Otherwise it rounds to the nearest step and then brings the result back inside. With a range of 0 to 11 and a step of 4, a pointer at 9 gives 8, while a pointer at 10.5 rounds to 12 and comes back as 11.

Take a horizontal cursor on an axis that starts at -60 and is 60 wide, in a graph 300 pixels high whose bottom is at 310. With the pointer at 173, the present formula gives about -32.6 and Y becomes that. With a range of -40 to -10 and a step of 5, the quotient is about -6.52, which rounds to -7, so Y becomes -35. With the pointer at 20, the present code gives -2; the new code gives -10, the upper limit.

A constrained drag brings a new situation: many mouse moves can leave the cursor exactly where it is. Assigning each time would probably raise the change event again for an identical value, and DoRender would certainly be called. So OnMouseMove returns early when the constraint altered the pointed value and the outcome equals the present position. It still sets handled, because the drag goes on and the movement should not fall through to something else.

I deliberately require both halves of that condition. Without limits or a step, the constrained value is the pointed value, so the early return cannot happen and an unconfigured cursor still assigns and renders on every move, even when the pointer only slides along the line. Skipping those moves as well might be reasonable, but a view could depend on them, and this work does not need it.

Draggable is checked in OnMouseDown alongside the visibility test, so a display-only cursor leaves the press unhandled and available to others. Switching it off during a drag also clears dragging, otherwise the line would keep following the pointer until the button came up. Changing the range or step does not move the cursor; if it happens to lie outside a new range, the next drag movement brings it in. That keeps configuration free of surprise notifications, and the documentation comments say so.

The values are in units of the axis the cursor moves along, so one set of settings serves both orientations. Changing the orientation afterwards leaves the numbers in place with a different meaning, which the comment on SetDragRange hints at by naming that axis. Multiplying a rounded count by a fractional step can leave the usual floating point residue, for example with 0.1, so a consumer should not compare such values for exact equality. The class summary also needs adjusting, since a drag no longer always moves the line freely.

Tests should pin down the untouched default first: each move assigns the pointed value, notifies and renders. Then they should cover both limits, a step with a limit that is not a multiple of it, and a negative value such as the -32.6 above. Two consecutive moves beyond the same limit should assign and render once and be handled twice. Finally, a cursor that is not draggable must leave a left press unhandled, assigning Y outside the range from code must keep that value, and invalid ranges and steps must throw while the earlier settings stay in force.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// A cursor across the graph: a vertical line at X or a horizontal line at Y, with triangle
-	/// markers at the graph's edges. A left-button drag on the line moves it. For a vertical cursor
+	/// markers at the graph's edges. A left-button drag on the line moves it, as far as Draggable,
+	/// SetDragRange and DragStep allow; code may put it anywhere. For a vertical cursor
 	/// XAxisLocationOfPeak is where SelectedFunction peaks within a few pixels of X.
 	/// </summary>
 	public class D3DGraphCursor : GraphAdornment, IDisposable
@@ -61,6 +62,10 @@
 		private double y;
 		private Color color = Color.White;
 		private bool dragging;
+		private bool draggable = true;
+		private double dragMinimum = double.NegativeInfinity;
+		private double dragMaximum = double.PositiveInfinity;
+		private double dragStep;
 
 		public D3DGraphCursor()
 		{
@@ -124,6 +129,55 @@
 				y = value;
 				YChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Whether the mouse may move the cursor; true unless set. Switching it off ends a drag in
+		/// progress. X and Y can be set from code either way.
+		/// </summary>
+		public bool Draggable
+		{
+			get { return draggable; }
+			set
+			{
+				draggable = value;
+				if (!draggable)
+					dragging = false;
+			}
+		}
+
+		/// <summary>Lowest value a drag can reach; negative infinity when there is no limit.</summary>
+		public double DragMinimum { get { return dragMinimum; } }
+
+		/// <summary>Highest value a drag can reach; positive infinity when there is no limit.</summary>
+		public double DragMaximum { get { return dragMaximum; } }
+
+		/// <summary>
+		/// A drag lands on multiples of this value, or on the ends of the drag range. 0, the default,
+		/// lets it land anywhere.
+		/// </summary>
+		public double DragStep
+		{
+			get { return dragStep; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The drag step must be zero or a positive number.");
+				dragStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits a drag to a range of the axis the cursor moves along. Either end may be infinite for
+		/// no limit. The cursor itself stays where it is until it is next dragged.
+		/// </summary>
+		public void SetDragRange(double minimum, double maximum)
+		{
+			// The negated comparison turns NaN away as well.
+			if (!(minimum <= maximum) || double.IsPositiveInfinity(minimum) || double.IsNegativeInfinity(maximum))
+				throw new ArgumentException("The drag range must run from a minimum to a maximum that is no smaller.");
+			dragMinimum = minimum;
+			dragMaximum = maximum;
 		}
 
 		/// <summary>Where SelectedFunction peaks near X; NaN when it gives none.</summary>
@@ -280,6 +334,20 @@
 			buffer.Unlock();
 		}
 
+		/// <summary>The value a drag gives when the pointer is at the given value.</summary>
+		private double ConstrainDrag(double value)
+		{
+			// The limits come first, so that they can be reached when they are not on a step.
+			if (value <= dragMinimum)
+				return dragMinimum;
+			if (value >= dragMaximum)
+				return dragMaximum;
+			if (dragStep <= 0)
+				return value;
+			double stepped = Math.Round(value / dragStep, MidpointRounding.AwayFromZero) * dragStep;
+			return Math.Max(dragMinimum, Math.Min(dragMaximum, stepped));
+		}
+
 		private void FindPeak()
 		{
 			XAxisLocationOfPeak = double.NaN;
@@ -308,7 +376,7 @@
 
 		public override void OnMouseDown(MouseEventArgs args, ref bool handled)
 		{
-			if (!visible || graph == null || args.Button != MouseButtons.Left)
+			if (!visible || !draggable || graph == null || args.Button != MouseButtons.Left)
 				return;
 			double distance = orientation == CursorOrientation.Vertical
 				? Math.Abs(args.X - graph.ConvertFromXAxisToControlBounds((float)x))
@@ -324,12 +392,22 @@
 		{
 			if (!dragging)
 				return;
-			if (orientation == CursorOrientation.Vertical)
-				X = graph.ConvertToXAxisFromControlBounds(args.X);
+			handled = true;
+			bool vertical = orientation == CursorOrientation.Vertical;
+			double pointed;
+			if (vertical)
+				pointed = graph.ConvertToXAxisFromControlBounds(args.X);
 			else
-				Y = YAxis.Start + YAxis.Width * (graph.GraphBounds.Bottom - args.Y) / graph.GraphBounds.Height;
+				pointed = YAxis.Start + YAxis.Width * (graph.GraphBounds.Bottom - args.Y) / graph.GraphBounds.Height;
+			double target = ConstrainDrag(pointed);
+			// Held at a limit or on a step: the cursor has not moved, so there is nothing to tell or draw.
+			if (target != pointed && target == (vertical ? x : y))
+				return;
+			if (vertical)
+				X = target;
+			else
+				Y = target;
 			graph.DoRender();
-			handled = true;
 		}
 
 		public override void OnMouseUp(MouseEventArgs args, ref bool handled)
